A shooter in the crew turns towards its aim target wherever the target lies. A target behind the boat swings the body all the way round, which looks wrong for crew who are seated or braced at a rail. Callers also have no way to ask whether the target is somewhere the shooter can actually face. I want a per-crew-member setting that limits how far a shooter may turn to either side. Targets beyond that limit should be tracked only to the edge of the allowed arc. Callers should be able to ask whether the current target lies inside the arc, for example to hold fire. By default, behaviour stays exactly as it is today.

In LateUpdate, when the crew member is a shooter, has an aim target and has a parent, the animator converts the target into the parent's local space. It subtracts the current local position, flattens the result onto the horizontal plane and takes Atan2 of x over z. That gives a yaw in degrees measured from the parent's forward axis, anywhere in the range Atan2 can return. Nothing limits that value, so whatever yaw comes out is placed straight into the Euler rotation applied on top of the base rotation. Rotation then eases towards it with the Slerp at five times the frame time.

Here is an example. Take a target at parent-local (3, 0, 4) with the crew member near the origin: the yaw is about 36.9 degrees. A target at (-5, 0, -5) gives a yaw of -135 degrees, and the shooter swings round to face backwards. Nothing in the code expresses that a crew member at a fixed post only covers a sector, and callers that drive firing have nothing to query.

The fix is a half-width in degrees for the horizontal arc, stored per animator and set through a public method. The computed yaw is clamped to plus or minus that half-width. The raw comparison is recorded in a read-only property so callers can tell whether the target was inside the arc. With a limit of 60, the (3, 0, 4) target still gives 36.9 degrees and reports in-arc. The (-5, 0, -5) target clamps to -60 degrees, so the shooter holds at the edge of its sector facing as far round as it may, and the property reads false.

I considered two alternatives. One is to drop the target entirely when it falls outside the arc, letting the shooter relax to its idle pose. The other is to call ClearAimTarget from inside the animator. Both lose information the caller put there on purpose. SetAimTarget documents that the target stays in effect until ClearAimTarget is called, and I want to keep that contract. Clamping keeps the target and keeps the shooter looking as engaged as its post allows, while the in-arc flag leaves the firing decision to the role code that already calls SetArmed and SetExternalArmPose.

The default matters for compatibility. I keep the limit at 180. Atan2 never returns anything beyond plus or minus 180 degrees, so clamping to that range changes nothing, and every existing crew member behaves exactly as before. The setter clamps its argument to the range 0 to 180. A negative value would otherwise make Mathf.Clamp's bounds inverted, and values over 180 mean nothing more than 180. A limit of 0 pins the shooter to the parent's forward axis, which is a sensible way to freeze aim without clearing the target.

The in-arc flag needs careful definition. It is computed inside LateUpdate, so it reflects the state as of the last frame. It is false whenever the animator is not a shooter, has no target or has no parent. It is also false when the flattened offset is within 0.1 units of the crew member, because no yaw is computed there. That case is rare and treating it as "cannot aim" is the conservative answer. ClearAimTarget and SetArmed(false) also set the flag false immediately, so a caller that checks it right after clearing or disarming does not read a stale true from the previous frame. The yaw comparison uses the raw value before clamping, so a target exactly at the limit counts as inside.

Nothing else in the class has to change. The arm poses read only _isShooter, the wave, reload and recoil, not the yaw. The comment above the turn needs a small update to say the turn is bounded by the arc. The new field gets a comment explaining that 180 means unrestricted. Callers such as the boat setup and the crew role probably want to set a limit when they place a crew member at a post, but that is their choice. Today's calls keep compiling and behaving identically.

A test should pin down four things. With the default limit, a target at parent-local (-5, 0, -5) still produces a yaw near -135 degrees. With a limit of 60, the same target converges to a yaw of -60 and IsAimTargetInArc is false. A target at (3, 0, 4) reports true under that limit. Finally, ClearAimTarget makes the flag false without waiting for a frame.

@@ -25,6 +25,9 @@
     private float _reloadStart = -1f;
     private float _reloadDuration;
     private bool _animateArms = true;
+    // Half-width in degrees of the horizontal arc a shooter may turn through, measured from the
+    // parent's forward axis. 180 leaves the turn unrestricted.
+    private float _maxAimYaw = 180f;
 
     public Transform RightHand
     {
@@ -69,6 +72,7 @@
         {
             _recoil = 0f;
             _reloadStart = -1f;
+            IsAimTargetInArc = false;
         }
     }
 
@@ -95,6 +99,27 @@
     {
         _baseLocalPosition = localPosition;
         _baseLocalRotation = localRotation;
+    }
+
+    /// <summary>
+    /// Limits how far a shooter turns towards its aim target, in degrees to either side of the
+    /// parent's forward axis. Targets outside the arc are tracked only to its edge.
+    /// </summary>
+    public void SetAimYawLimit(float maxDegrees)
+    {
+        _maxAimYaw = Mathf.Clamp(maxDegrees, 0f, 180f);
+    }
+
+    public float AimYawLimit => _maxAimYaw;
+
+    /// <summary>
+    /// True when, as of the last LateUpdate, the shooter had an aim target lying within its yaw
+    /// arc.
+    /// </summary>
+    public bool IsAimTargetInArc
+    {
+        get;
+        private set;
     }
 
     private void LateUpdate()
@@ -122,20 +147,25 @@
             0f,
             wave * 1.25f);
         Quaternion targetRotation = _baseLocalRotation * localRotation;
+        bool targetInArc = false;
         if (_isShooter && _hasAimTarget && transform.parent)
         {
-            // Turn the shooter towards its target on the horizontal plane.
+            // Turn the shooter towards its target on the horizontal plane, but no further than the
+            // yaw arc allows.
             Vector3 toTarget = transform.parent.InverseTransformPoint(_aimTarget) - transform.localPosition;
             toTarget.y = 0f;
             if (toTarget.sqrMagnitude > 0.01f)
             {
                 float yaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+                targetInArc = Mathf.Abs(yaw) <= _maxAimYaw;
+                yaw = Mathf.Clamp(yaw, -_maxAimYaw, _maxAimYaw);
                 targetRotation = _baseLocalRotation * Quaternion.Euler(
                     -reload * 12f + _recoil * 9f,
                     yaw,
                     wave * 0.5f);
             }
         }
+        IsAimTargetInArc = targetInArc;
         // Rotation eases towards the target at five times the frame time instead of snapping,
         // while the position is set directly.
         transform.localRotation = Quaternion.Slerp(
@@ -235,6 +265,7 @@
     public void ClearAimTarget()
     {
         _hasAimTarget = false;
+        IsAimTargetInArc = false;
     }
 
     private bool _hasAimTarget;
